Reading, assigning, adding to or removing from GlobalDependencies and Items on a load request only works once the full schema of DepObject or DepLoadItem exists. When it does not, the request hands a missing Request element to the database context and says nothing, so any failure surfaces far from its cause, or perhaps not at all. Every one of these operations should instead stop with an InvalidOperationException before the context is called. The message should name the relation, the attempted operation, the class whose schema is at fault and why. Once the schemas are built, behaviour must stay the same.

Both relations on this class work the same way. Nothing is stored on the request. A read calls GetInstances with the Request element from the other class's MemberSchema and this ObjectID, and a write calls MaintainInstances with the same element plus a mode. So the element is the key that ties a dependency or an item to its request, and every one of the eight accesses relies on it being there.

The weak spot is that it may not be there. The comment on Items says DepLoadItem's InitSchema fills the element in and that the schema must be complete before Items is used. That is a real precondition, but it exists only as prose. The code reads DepLoadItem.MemberSchema.Request and passes on whatever it finds, including null. The accesses to GlobalDependencies do the same with DepObject.MemberSchema.Request, and there the comments do not even state the condition.

The write paths look as if they might take care of this, because they fetch the schema as an argument. They do not. They call GetRFLClassSchema with true, and that argument is ignoreInitialization, so the call can return a schema object whose elements have never been set up. A caller who sees a schema being fetched right beside the element can easily assume that the element is ready, when it may still be null.

What happens next depends on the context, and I have to check that code to be sure. Probably a null element either fails deep inside with an error that mentions neither the request nor the relation, or produces a lookup that is not restricted to this request. The second would be worse for the setter, since Set mode presumably reconciles the stored collection against the one passed in. In neither case does the person reading the failure learn that a schema was not built.

Take a process in which DepObject's schema has only ever been fetched with ignoreInitialization true, and read GlobalDependencies on a request. Under the present lines, GetInstances receives null as its second argument and the getter adds no information. Under the new lines, the getter throws InvalidOperationException with the text "DepLoadRequest.GlobalDependencies cannot be read: the relation is resolved through DepObject.Request, and the full schema of DepObject has not been built yet; build it before using this relation."

Now take ItemsRemove with a collection of two items while DepLoadItem is in that same state. Today both items go to MaintainInstances with a null element and Remove mode. Afterwards the call stops before MaintainInstances is reached, and the message says that DepLoadRequest.Items cannot be removed from and points at DepLoadItem. If the element is set, the check passes and the same arguments reach MaintainInstances as now.

The obvious alternative is to have each access build the missing schema itself by passing false. I prefer not to. The code here consistently fetches the other schema with initialization ignored, which is a deliberate choice about who starts the building. Root registers DepLoadRequest.ClassSchema, so full schemas are probably meant to be built at registration. Building one quietly on first use would hide a forgotten registration and make the timing depend on which property happens to be touched first.

Another option is to catch whatever the context throws and wrap it. That only helps if the context does throw, and it would also catch unrelated database failures and blame them on the schema. Checking the element beforehand is narrower. It tests exactly the condition the comment describes, and errors the context raises for its own reasons still come through untouched.

I want the check to tell two situations apart. Normally the item schema is simply not complete, and the advice is to build it. It is also conceivable that the schema reports Complete while Request is still null, which would mean a mistake in the definition of that class. Telling someone to build a schema that already claims to be built would send them the wrong way, so that case gets its own wording: the schema is marked complete but has set no Request element.

To find out which case applies, I need the schema object, and I fetch it only after the element has turned out to be null. The getters do not fetch a schema today, and there is no reason for a successful read to start doing so. On the failure path I pass true again, so that reporting the problem does not itself start building the schema and alter the state being reported. A check on the normal path therefore costs one comparison.

InvalidOperationException fits because the arguments are fine and the program is in the wrong state. I leave ObjectID out of the message on purpose. The missing element belongs to the class and affects every request alike, so an id would suggest that one particular record is broken. The relation, the operation and the class at fault are what someone needs in order to find the missing step.

Each relation gets its own small check, since each one reads a different MemberSchema, and both share one place that composes the text. The access only supplies the word for what it was doing: read, assigned, added to or removed from. I run the check as the first statement in every accessor, ahead of DBContext and ObjectID, so a write that cannot succeed is refused before the maintenance call starts. The collection argument is passed on as before, including when it is null; what that means stays a matter for the context.

Some comments have to follow. The one on GlobalDependenciesAdd says it differs from the setter only in the MaintenanceMode, and now it also differs in the operation its error names. The note on Items should say what happens when its condition is not met, and both properties should document the exception. DepObject and DepLoadItem each expose a Request property of this type, and no public signature here changes, so code that links the classes from the other side keeps compiling.

A test should cover all eight accesses with the element missing, expecting the exception, the relation name, the operation and the class name in the message, and no call to the context. It should also confirm that with both schemas built, the calls reach the context with the right element and mode. Since the elements are static, the order of tests in one process matters, so the missing-element cases probably have to run before anything builds the schemas, or in a process of their own.

@@ -4,7 +4,9 @@
  * getter asks the database context for instances whose Request reference equals this ObjectID, and
  * each setter or Add and Remove helper passes a collection to MaintainInstances with a Set, Add or
  * Remove mode. Both relations are tagged as containment, multi-valued on this side and
- * single-valued on the item side.
+ * single-valued on the item side. Every access first checks that the item side has its Request
+ * element and throws an InvalidOperationException naming the relation if it does not, because
+ * without that element the context has nothing to match this ObjectID against.
  */
 #region PAKET
 
@@ -62,47 +64,79 @@
     /// Nothing is cached: every read goes back to the context with DepObject's Request element and
     /// this ObjectID.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// DepObject's Request element is not available, usually because its full schema is not built.
+    /// </exception>
     public MelvoRa.Gemini.SellenorDBCollection<DepObject> GlobalDependencies
     {
-      get { return MelvoRa.Gemini.Contexts.GetInstances<DepObject> ( DBContext, DepObject.MemberSchema.Request,
-        ObjectID); }
+      get
+      {
+        CheckGlobalDependenciesRelation ( "read");
+        return MelvoRa.Gemini.Contexts.GetInstances<DepObject> ( DBContext, DepObject.MemberSchema.Request,
+          ObjectID);
+      }
       // Assigning a collection hands it to MaintainInstances in Set mode, unlike the Add and
       // Remove helpers, which pass theirs.
-      set { MelvoRa.Gemini.Contexts.MaintainInstances<DepObject> ( DBContext, value, DepObject.GetRFLClassSchema ( true), DepObject.MemberSchema.Request, ObjectID, MelvoRa.Gemini.Contexts.MaintenanceMode.Set);}
+      set
+      {
+        CheckGlobalDependenciesRelation ( "assigned");
+        MelvoRa.Gemini.Contexts.MaintainInstances<DepObject> ( DBContext, value, DepObject.GetRFLClassSchema ( true), DepObject.MemberSchema.Request, ObjectID, MelvoRa.Gemini.Contexts.MaintenanceMode.Set);
+      }
     }
     /// <summary>
     /// Fetches DepObject's schema with ignoreInitialization true, as InitSchema does, and differs
-    /// from the setter only in the MaintenanceMode it passes.
+    /// from the setter only in the MaintenanceMode it passes and in the operation named by the
+    /// error when DepObject's Request element is missing.
     /// </summary>
     public void GlobalDependenciesAdd ( MelvoRa.Gemini.SellenorDBCollection<DepObject> others)
-    { MelvoRa.Gemini.Contexts.MaintainInstances<DepObject> ( DBContext, others, DepObject.GetRFLClassSchema ( true),
-      DepObject.MemberSchema.Request, ObjectID, MelvoRa.Gemini.Contexts.MaintenanceMode.Add);
+    {
+      CheckGlobalDependenciesRelation ( "added to");
+      MelvoRa.Gemini.Contexts.MaintainInstances<DepObject> ( DBContext, others, DepObject.GetRFLClassSchema ( true),
+        DepObject.MemberSchema.Request, ObjectID, MelvoRa.Gemini.Contexts.MaintenanceMode.Add);
     }
     public void GlobalDependenciesRemove ( MelvoRa.Gemini.SellenorDBCollection<DepObject> others)
-    { MelvoRa.Gemini.Contexts.MaintainInstances<DepObject> ( DBContext, others, DepObject.GetRFLClassSchema ( true),
-      DepObject.MemberSchema.Request, ObjectID, MelvoRa.Gemini.Contexts.MaintenanceMode.Remove);
+    {
+      CheckGlobalDependenciesRelation ( "removed from");
+      MelvoRa.Gemini.Contexts.MaintainInstances<DepObject> ( DBContext, others, DepObject.GetRFLClassSchema ( true),
+        DepObject.MemberSchema.Request, ObjectID, MelvoRa.Gemini.Contexts.MaintenanceMode.Remove);
     }
 
     /// <summary>
     /// Keyed on DepLoadItem.MemberSchema.Request, which DepLoadItem's InitSchema fills in, so that
-    /// schema must be complete before Items is used.
-    /// </summary>
+    /// schema must be complete before Items is used. While the element is missing, reading and
+    /// assigning both throw instead of passing null to the context.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// DepLoadItem's Request element is not available, usually because its full schema is not built.
+    /// </exception>
     public MelvoRa.Gemini.SellenorDBCollection<DepLoadItem> Items
     {
-      get { return MelvoRa.Gemini.Contexts.GetInstances<DepLoadItem> ( DBContext, DepLoadItem.MemberSchema.Request,
-        ObjectID); }
-      set { MelvoRa.Gemini.Contexts.MaintainInstances<DepLoadItem> ( DBContext, value, DepLoadItem.GetRFLClassSchema ( true), DepLoadItem.MemberSchema.Request, ObjectID, MelvoRa.Gemini.Contexts.MaintenanceMode.Set);}
+      get
+      {
+        CheckItemsRelation ( "read");
+        return MelvoRa.Gemini.Contexts.GetInstances<DepLoadItem> ( DBContext, DepLoadItem.MemberSchema.Request,
+          ObjectID);
+      }
+      set
+      {
+        CheckItemsRelation ( "assigned");
+        MelvoRa.Gemini.Contexts.MaintainInstances<DepLoadItem> ( DBContext, value, DepLoadItem.GetRFLClassSchema ( true), DepLoadItem.MemberSchema.Request, ObjectID, MelvoRa.Gemini.Contexts.MaintenanceMode.Set);
+      }
     }
     /// <summary>
     /// Add merges the given items into the relation, whereas assigning Items passes Set mode.
     /// </summary>
     public void ItemsAdd ( MelvoRa.Gemini.SellenorDBCollection<DepLoadItem> others)
-    { MelvoRa.Gemini.Contexts.MaintainInstances<DepLoadItem> ( DBContext, others, DepLoadItem.GetRFLClassSchema ( true),
-      DepLoadItem.MemberSchema.Request, ObjectID, MelvoRa.Gemini.Contexts.MaintenanceMode.Add);
+    {
+      CheckItemsRelation ( "added to");
+      MelvoRa.Gemini.Contexts.MaintainInstances<DepLoadItem> ( DBContext, others, DepLoadItem.GetRFLClassSchema ( true),
+        DepLoadItem.MemberSchema.Request, ObjectID, MelvoRa.Gemini.Contexts.MaintenanceMode.Add);
     }
     public void ItemsRemove ( MelvoRa.Gemini.SellenorDBCollection<DepLoadItem> others)
-    { MelvoRa.Gemini.Contexts.MaintainInstances<DepLoadItem> ( DBContext, others, DepLoadItem.GetRFLClassSchema ( true),
-      DepLoadItem.MemberSchema.Request, ObjectID, MelvoRa.Gemini.Contexts.MaintenanceMode.Remove);
+    {
+      CheckItemsRelation ( "removed from");
+      MelvoRa.Gemini.Contexts.MaintainInstances<DepLoadItem> ( DBContext, others, DepLoadItem.GetRFLClassSchema ( true),
+        DepLoadItem.MemberSchema.Request, ObjectID, MelvoRa.Gemini.Contexts.MaintenanceMode.Remove);
     }
     #endregion
 
@@ -129,6 +163,42 @@
     #endregion
 
     #region Eigene Methoden
+    #region Relation checks
+    /// <summary>
+    /// The schema is fetched only once the element is known to be missing, and with
+    /// ignoreInitialization true, so that reporting the problem does not start building it.
+    /// </summary>
+    private static void CheckGlobalDependenciesRelation ( string operation)
+    {
+      if ( DepObject.MemberSchema.Request == null)
+      {
+        throw CreateRelationException ( "GlobalDependencies", operation, "DepObject", DepObject.GetRFLClassSchema ( true).Complete);
+      }
+    }
+
+    private static void CheckItemsRelation ( string operation)
+    {
+      if ( DepLoadItem.MemberSchema.Request == null)
+      {
+        throw CreateRelationException ( "Items", operation, "DepLoadItem", DepLoadItem.GetRFLClassSchema ( true).Complete);
+      }
+    }
+
+    /// <summary>
+    /// A schema that is not built yet and a complete one without the element need different
+    /// remedies, so the message tells them apart.
+    /// </summary>
+    private static InvalidOperationException CreateRelationException ( string relation, string operation, string itemClass, bool schemaComplete)
+    {
+      string cause = schemaComplete
+        ? "the schema of " + itemClass + " is marked complete but has set no Request element"
+        : "the full schema of " + itemClass + " has not been built yet; build it before using this relation";
+      return new InvalidOperationException ( String.Format (
+        "DepLoadRequest.{0} cannot be {1}: the relation is resolved through {2}.Request, and {3}.",
+        relation, operation, itemClass, cause));
+    }
+    #endregion
+
     #region ClassSchema - static property
     public static MelvoRa.Gemini.SellenorRFLSchema ClassSchema
     {
